The colander can be driven by a scripted tween and by the player's drag at the same moment. Its collider is switched on half a second before the intro move ends. A fresh press during the short return move after a release is accepted while that move keeps running. A release that never picked the colander up still sends it back. In each case the shaking steps are overwritten, yet powder may still be counted as moved. The player should only control the colander when no scripted move owns it, and a refused click should not move it.

The colander has two ways of changing its position. Scripted moves are iTween MoveTo calls: the intro in Start, the return in OnMouseUp, the return when the transfer finishes in PowderTransfer, and the lift in ToolDoneE. The drag is the loop in Update, which adds or subtracts 0.1 on localPosition.x whenever canMove is true, the mouse moves sideways and the step stays within the local x bounds of 9 and 14.45. It then calls PowderTransfer, which reads transform.position.x right after the step. Nothing keeps these two apart, and three situations let them overlap.

The first is the intro. The MoveTo in Start has a delay of 0.5 s and a time of 1 s, so it ends at 1.5 s. StartE waits only 1 s before enabling _boxCollider. The comment above the tween says this openly: the collider comes on while the colander is still moving. If the game is already in FlourIntoBowl, a press at 1.2 s is accepted by OnMouseDown and canMove becomes true. From then until 1.5 s, every drag frame nudges the position and runs PowderTransfer against the nudged value. The tween then writes its own interpolated position on its next update, so the nudge vanishes. If the tween path crosses the world-x window between 11.2 and 13.1, which is probably the case since the scene places the colander at world x 12.15, the bowl powder grows by 0.15 in y per frame while the colander does not visibly answer the mouse.

The second is a re-grab. OnMouseUp sets canMove false and starts a 0.3 s MoveTo back to actualPos. If the player presses again 0.1 s later, OnMouseDown sets canMove true, but that tween is still running. Take a drag step at that moment. Today localPosition.x gets +0.1 and PowderTransfer scales the bowl powder to y + 0.15 and the colander powder to y − 0.07 from the stepped position. Then the tween pulls the transform back onto its path. The powder change stays, but the movement is lost. This repeats every frame until the 0.3 s run out.

The third is a refused click. OnMouseDown only grabs the colander when the state is FlourIntoBowl and the transfer is not done. OnMouseUp, though, only checks !fullyTransfered. So a click in any other state, or during the intro window above, still launches the 0.3 s return tween. During the intro that means a second MoveTo is started on an object that is already being tweened.

The fix I want keeps the existing feel, only makes the ownership clear. For the intro, the collider should come on when the intro tween has ended, at 1.5 s. The bowl should keep appearing at 1 s as it does today. I will not move the bowl, because the manager probably stages the next steps around it. So StartE waits 1 s, activates bowlGO, waits the remaining 0.5 s, and then enables the collider. The comment in Start that describes the early enable becomes false, so it is rewritten to say what happens now.

For the re-grab, I have two choices. I could refuse presses while a return tween runs, or I could let the press win and cancel the tween. Refusing makes the colander feel sticky for 0.3 s after every release, and the shaking game is all about quick repeated grabs. So OnMouseDown stops any running tween on the object with iTween.Stop(gameObject) before it sets canMove. After that the drag steps in Update are the only thing writing the position, and PowderTransfer reads a position that stays. The collider is disabled during the intro now, so this stop can only ever cut a return tween short, never the intro.

For the release, OnMouseUp should only send the colander back if this press actually picked it up. That is exactly what canMove records: it is set true only on an accepted press, and false when the transfer completes. The condition becomes canMove && !fullyTransfered. fullyTransfered is set together with canMove = false, so the second half is redundant in practice, but it states the intent and costs nothing. The sound is stopped once, unconditionally, on every release. Today it is stopped twice when the condition holds and once otherwise, so every release still ends with the sound stopped.

The four MoveTo calls are nearly identical: a target in local space, a time, a linear ease, and in one case a delay. I fold them into one small private helper that takes the target, time and delay. It calls iTween.Stop(gameObject) before starting the new tween. iTween probably has some conflict handling of its own between tweens of the same kind, but that only starts when the new tween begins, which for a delayed tween is too late. I would rather the rule be explicit: one scripted move at a time, and the newest one wins. Each call site keeps its current numbers. The intro is actualPos, 1 s, 0.5 s delay. The return after release and after the transfer is actualPos, 0.3 s, no delay. The lift is actualPos plus 3 in y, 0.4 s, no delay. The target is passed as actualPos directly, which is the same vector the old code rebuilt component by component.

I considered tracking a busy flag through iTween's oncomplete callback and checking it in Update instead. That adds state that has to be reset on every path, including the object being disabled at the end of ToolDoneE. Stopping tweens at the two points where control changes hands, grab and scripted move, is simpler and covers the same cases.

Edge cases. The transfer can complete in the middle of a drag. PowderTransfer then sets canMove false and starts the return through the helper. Nothing is running at that point, because the grab already stopped any tween, so the stop is a no-op. When the player later releases, canMove is false, so OnMouseUp no longer starts a second return on top of it. That matches today, where fullyTransfered blocked it. ToolDoneE starts the lift 1.3 s later, long after the 0.3 s return ended, so its stop is again harmless. A click before 1.5 s now simply does nothing, since the collider is off. The bowl still shows at 1 s.

Nothing outside this class should notice a difference in API. The manager holds a reference to the colander and receives WaterToBowlE as before. The fields keep their names and the public surface is unchanged. Update's bounds of 14.45 and 9 and the PowderTransfer window and scale steps are untouched.

A test should pin down several things. A press between 1.0 s and 1.5 s after Start is ignored, while bowlGO is already active. A press during the 0.3 s return leaves no iTween component on the object, and a following sideways move shifts localPosition.x by exactly 0.1. A press and release while the state is not FlourIntoBowl leaves the colander where it is, with no tween started. Finally, completing the transfer and then releasing starts only the one return tween from PowderTransfer, followed by the lift from ToolDoneE.

@@ -27,17 +27,18 @@
 	void Start()
 	{
 		soundController = FindObjectOfType<SoundController>();
-		// The tween waits 0.5 s and runs for 1 s, so StartE enables the collider and the bowl at 1
-		// s, while the colander is still moving.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", 1f, "delay", 0.5f,
-	            "islocal", true, "easetype", iTween.EaseType.linear));
+		// The tween waits 0.5 s and runs for 1 s, so it ends at 1.5 s. StartE shows the bowl at 1 s
+		// but only enables the collider once the colander has arrived, so the player cannot grab it
+		// while the intro tween still owns its position.
+		MoveToLocal(actualPos, 1f, 0.5f);
 		bowlPowder.SetActive(true);
 		StartCoroutine(StartE());
 	}
 	IEnumerator StartE () {
 		yield return new WaitForSeconds(1f);
+		bowlGO.SetActive(true);
+		yield return new WaitForSeconds(0.5f);
 		_boxCollider.enabled = true;
-		bowlGO.SetActive(true);
 	}
 
 	void Update()
@@ -81,17 +82,20 @@
 	}
 
 	void OnMouseUp () {
-		if (!fullyTransfered) {
+		// Only send the colander back if this press actually picked it up. A press that OnMouseDown
+		// refused (wrong game state, transfer done) must not start a tween of its own.
+		if (canMove && !fullyTransfered) {
 			canMove = false;
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", 0.3f,
-				"islocal", true, "easetype", iTween.EaseType.linear));
-			soundController.StopCollanderSound();
+			MoveToLocal(actualPos, 0.3f, 0f);
 		}
 		soundController.StopCollanderSound();
 	}
 
 	void OnMouseDown () {
 		if (!fullyTransfered && _manager._gameState == MANAGER_PizzaMaking.GameState.FlourIntoBowl) {
+			// A return tween from the last release may still be running. Stop it so the drag steps
+			// in Update are the only thing moving the colander.
+			iTween.Stop(gameObject);
 			canMove = true;
 
 			currentPos = Input.mousePosition;
@@ -116,8 +120,7 @@
 				if (bowlPowder.transform.localScale.y > 23) {
 					fullyTransfered = true;
 					canMove = false;
-					iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", 0.3f,
-	                	"islocal", true, "easetype", iTween.EaseType.linear));
+					MoveToLocal(actualPos, 0.3f, 0f);
 					StartCoroutine(ToolDoneE());
 				}
 			}
@@ -126,11 +129,18 @@
 	IEnumerator ToolDoneE () {
 		yield return new WaitForSeconds(1.3f);
 		soundController.PlayDoneEffectSound();
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y + 3f, actualPos.z), "time", 0.4f,
-				"islocal", true, "easetype", iTween.EaseType.linear));
+		MoveToLocal(new Vector3(actualPos.x, actualPos.y + 3f, actualPos.z), 0.4f, 0f);
 		_manager.SendMessage("WaterToBowlE");
 		yield return new WaitForSeconds(1f);
 		this.gameObject.SetActive(false);
 	}
 
+	// Every scripted move of the colander goes through here. Any tween still running on it is
+	// stopped first, so two tweens never drive the same transform at once and the newest move wins.
+	void MoveToLocal (Vector3 target, float time, float delay) {
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", time, "delay", delay,
+			"islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
 }
